The end-of-day chart test only ever serves two bars with the newest first. A loader that merely turned the list round, without looking at the dates, would pass it. We want the same end-to-end check to hold for bars arriving oldest first and in mixed order as well, so that the promise of bars in date order is really pinned down.

The test EodBarsFromTheServerShowInTheViewer answers its request with one fixed text: the bar for 2024-01-03, then the bar for 2024-01-02. It then expects the viewer's dates, closes and volumes in date order. The comment calls the served text out of order, but with two bars that means exactly reversed. The expectation is right; the input is too narrow to prove it.

Take two faulty loaders. One reverses whatever it receives: given 3 January then 2 January it yields 2, 3, and the present assertions pass. Given 2 then 3 it would yield 3, 2, which nothing here would notice. Another swaps the order only when the first date is later than the last. It handles both two-bar lists and still gets three bars wrong: served as 3, 4, 2 it gives 2, 4, 3. So I want three served texts: newest first as today, oldest first, and a mixed one that is sorted neither forwards nor backwards.

The listener, the loading thread and the viewer set-up are the same for every order, so I prefer to make the existing test a theory rather than copy it twice. The served text becomes a parameter, along with the expected closes and volumes. The dates need a small detour, because a ChartTime.Time call is not a constant and cannot stand in an attribute. I pass the days of January 2024 and build the expected dates from them inside the test. The alternative of feeding lines straight to append would be shorter, but it would skip the download and the viewer, which is where a user sees the order.

The newest-first case keeps its exact text and its expected values, so no existing check is lost. For the mixed case I add a bar for 4 January with close 13 and volume 900. Closes of 11 and 12 are expected as 11.005 and 12.005 today, so the new one is expected as 13.005. The bar with volume 700.5 appears in all three texts, now also in last place and in first place among three, and 700 is expected each time. Closes and volumes are compared alongside the dates, so a loader that sorted the dates but left the other columns behind would fail too.

Every text keeps the trailing separator, since a list without one is a different question from order. I also leave out a single-bar list, which says nothing about ordering. The loader probably places bars by date already, in which case all three cases pass as they stand; that still has to be checked by running them. If the oldest-first or mixed case fails, the fault lies in the loading code and not in the expectation, because date order is what this test already claims.

@@ -38,8 +38,21 @@
             public override void Dispose() { }
         }
 
-        [Fact]
-        public void EodBarsFromTheServerShowInTheViewer()
+        /// <summary>
+        /// Whatever order the server lists the bars in, the viewer gets them in date order. The
+        /// days are those of January 2024, because an attribute cannot hold a ChartTime value.
+        /// </summary>
+        [Theory]
+        // Newest first.
+        [InlineData("2024-01-03;11;13;10;12;700.5|2024-01-02;10;12;9;11;500|",
+            new int[] { 2, 3 }, new float[] { 11.005f, 12.005f }, new float[] { 500, 700 })]
+        // Oldest first.
+        [InlineData("2024-01-02;10;12;9;11;500|2024-01-03;11;13;10;12;700.5|",
+            new int[] { 2, 3 }, new float[] { 11.005f, 12.005f }, new float[] { 500, 700 })]
+        // Mixed, so that neither keeping nor reversing the served order gives date order.
+        [InlineData("2024-01-03;11;13;10;12;700.5|2024-01-04;12;14;11;13;900|2024-01-02;10;12;9;11;500|",
+            new int[] { 2, 3, 4 }, new float[] { 11.005f, 12.005f, 13.005f }, new float[] { 500, 700, 900 })]
+        public void EodBarsFromTheServerShowInTheViewer(string served, int[] days, float[] closes, float[] volumes)
         {
             // Port 0 makes the system pick a free port, which is released and then given to
             // HttpListener.
@@ -56,8 +69,7 @@
                 server.BeginGetContext(r =>
                 {
                     HttpListenerContext c = server.EndGetContext(r);
-                    // Out of order, and volume with a fraction.
-                    byte[] body = Encoding.ASCII.GetBytes("2024-01-03;11;13;10;12;700.5|2024-01-02;10;12;9;11;500|");
+                    byte[] body = Encoding.ASCII.GetBytes(served);
                     c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
                 }, null);
@@ -72,9 +84,9 @@
                 viewer.SetData(sym);
                 ChartData d = viewer.Chart.Data;
                 // The bars are expected in date order, and the volume 700.5 is expected as 700.
-                Assert.Equal(new[] { ChartTime.Time(2024, 1, 2), ChartTime.Time(2024, 1, 3) }, d.Datetime);
-                Assert.Equal(new float[] { 11.005f, 12.005f }, d.Close);
-                Assert.Equal(new float[] { 500, 700 }, d.Volume);
+                Assert.Equal(Array.ConvertAll(days, day => ChartTime.Time(2024, 1, day)), d.Datetime);
+                Assert.Equal(closes, d.Close);
+                Assert.Equal(volumes, d.Volume);
             }
         }
 
